A RAM statistic reading is treated as having no value only when it equals -32768, whatever the field size. That is right for a 2-byte field only. A real -32768 in a 3- or 4-byte field is lost as an invalid zero, while the lowest value of a 1-, 3- or 4-byte field, the usual "no value" marker, shows up as a real measurement. When the field size is stated, the marker should match it for 1 to 4 bytes. A 1-byte field should still reject -32768. Readings created without a size, and all other sizes, must behave as today.

The class knows a single marker for a reading without a value, the constant IllegalValue, which is -32768. The constructor that takes a size, a value and a data field type compares the value with it, hands the base 0 on a match, and later passes the raw value to Init, which makes the same comparison and calls SetValid(false). The size is available at that point, yet neither comparison looks at it.

-32768 is the lowest number a signed 2-byte field can hold, so it is a sensible marker there. In a 3- or 4-byte field it is an ordinary number in the middle of the range. In a signed 1-byte field it cannot occur at all. The usual M-Bus convention for signed integers is that the lowest value of the field means "no value", so the marker ought to depend on the width. With one constant, the wider fields lose a legitimate reading and, at the same time, accept the true marker as a measurement.

This matters because received data takes exactly this route: MbusValueCreator builds the object from the raw data size, the raw value cast to int, and the raw data type. The width is therefore already supplied where telegrams are decoded, and the constructor only has to use it.

Take size 4, value -32768 and Integer32. Today the base receives 0 and Init clears validity, so a real reading disappears. With the new lines IsIllegalReading compares against IllegalValue4Byte, finds no match, and the base receives -32768 without any SetValid(false) from this class. Now take the same size with -2147483648. Today that number goes to the base unchanged and Init leaves validity alone. Afterwards it matches, the base receives 0 and the reading is invalid.

The obvious smaller fix is to pick the marker by size inside the existing constructor, but that would break callers who never state a size. The parameterless constructor and the one taking a value and a maximum both fill in 4 bytes by themselves. Someone who passes -32768 with a maximum today gets an invalid reading, and the 4 is this class's assumption and not the caller's statement. Those callers probably use -32768 as their own "no value", so it has to keep its meaning there.

I therefore separate the decision from the construction. A private constructor takes the size, value, type and a flag saying whether the reading is illegal, and each public path decides that flag itself. The parameterless one passes true, the value-and-maximum one compares with IllegalValue, and the sized one asks IsIllegalReading. The base argument and Init then both use the same flag, so the two comparisons can no longer drift apart. Init no longer needs the raw value.

Choosing the marker from the data field type is another possibility, since the type is passed as well. I prefer the size because it is a plain number with a direct relation to the lowest value, and because the constructor taking size, value and maximum always passes Integer32 whatever size it is given. That constructor keeps chaining to the sized one, so it picks up the right marker with no change of its own. The constructor taking only a value and a type passes 0 as its size, which falls into the default branch and keeps -32768.

The 1-byte case needs a little care. Its own marker is -128, but -32768 is rejected today even when the size is 1, and it cannot be a genuine reading of that field. I accept both as illegal, so a caller who uses -32768 to say "nothing here" still gets an invalid zero. Sizes above 4 also stay on -32768: the parameter is an int and cannot carry the lowest value of such a field, so there is no better marker to compare with at this point.

One thing still has to be checked around unsigned 4-byte data. If such a raw value is exactly 2147483648, the cast to int probably turns it into -2147483648, which now counts as illegal. Today it already arrives as a negative number, so the reading is not usable either way, but it moves from a wrong number to an invalid one. Smaller unsigned fields are unaffected as long as their values arrive non-negative, because every marker is negative.

The order of work within construction stays as it is: field type first, then its default maximum, then Init, and only after that an explicit maximum. The unit is still reset to empty in Init for every reading. The header comment and the constructor summaries speak of the fixed sentinel and of Init seeing the raw value, so they have to be reworded along with the code.

Tests should pin both sides of each boundary. For sizes 3 and 4, -32768 must be accepted, and -8388608 and -2147483648 respectively must give an invalid reading. For size 1, both -128 and -32768 must be invalid while -127 is accepted, and for size 2 only -32768 is rejected. Two more cases should guard compatibility: -32768 with a maximum and no size stays invalid, and so does -32768 with only a type. Existing calls such as 100 with Integer8, or int.MaxValue with Int8, match no marker before or after and pass through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents a RAM statistic reading as an overflow-aware integer with a free-text unit. Every
- * constructor runs through the (size, value, type) constructor. That constructor hands the base 0
- * in place of the -32768 sentinel, sets the field type and its default maximum, then lets Init
+ * constructor runs through the private one, which is told whether the reading is illegal. The
+ * marker of an illegal reading follows the stated field size for 1 to 4 bytes and is -32768
+ * otherwise. The private constructor hands the base 0 in place of an illegal reading, sets the
+ * field type and its default maximum, then lets Init
  * clear the unit and validity flag. Constructors that take maxValue_ override that maximum
  * afterwards. Callers set the unit through MeasureUnitRam, and MeasureUnit hides it while the
  * value is invalid.
@@ -19,10 +21,17 @@
     {
         #region Fields
         /// <summary>
-        /// Any input equal to this sentinel becomes 0 in the base value and leaves the reading
-        /// invalid.
+        /// Marks a reading without a value in a 2-byte field, and wherever the field size is not
+        /// stated or has no marker of its own.
         /// </summary>
         private const int IllegalValue = -32768;
+
+        /// <summary>
+        /// Lowest values of 1-, 3- and 4-byte fields, which mark a reading without a value there.
+        /// </summary>
+        private const int IllegalValue1Byte = sbyte.MinValue;
+        private const int IllegalValue3Byte = -8388608;
+        private const int IllegalValue4Byte = int.MinValue;
 
        
         #endregion
@@ -34,32 +43,38 @@
         /// Parameterless construction gives an invalid, zero-valued reading with a 4-byte Integer32
         /// layout.
         /// </summary>
-        protected MbusValueRamStatistic() : this(4, IllegalValue, EDataFieldType.Integer32)
+        protected MbusValueRamStatistic() : this(4, IllegalValue, EDataFieldType.Integer32, true)
         {
         }
 
         /// <summary>
-        /// The raw value is passed on unmapped, so Init sees the sentinel through this path and
-        /// clears Valid.
+        /// The 4 bytes are assumed here and not stated by the caller, so -32768 remains the marker
+        /// of an illegal reading.
         /// </summary>
-        public MbusValueRamStatistic(int i32Val_, uint maxValue_) : this(4, i32Val_, EDataFieldType.Integer32)
+        public MbusValueRamStatistic(int i32Val_, uint maxValue_) : this(4, i32Val_, EDataFieldType.Integer32, (i32Val_ == IllegalValue))
         {
             // Because this runs after the chained constructor, the explicit maximum replaces the
             // one derived from the data field type.
             SetMaxValue(maxValue_);
         }
         /// <summary>
-        /// This constructor receives the raw value unmapped, so here the sentinel reaches Init and
-        /// clears Valid.
+        /// The stated field size decides which value marks an illegal reading.
         /// </summary>
-        public MbusValueRamStatistic(int sizeInBytes_, int i32Val_, EDataFieldType dfType_) : base(sizeInBytes_, (i32Val_ == IllegalValue) ? 0 : i32Val_, dfType_)
+        public MbusValueRamStatistic(int sizeInBytes_, int i32Val_, EDataFieldType dfType_) : this(sizeInBytes_, i32Val_, dfType_, IsIllegalReading(sizeInBytes_, i32Val_))
+        {
+        }
+
+        /// <summary>
+        /// An illegal reading becomes 0 in the base value and is left invalid by Init.
+        /// </summary>
+        private MbusValueRamStatistic(int sizeInBytes_, int i32Val_, EDataFieldType dfType_, bool illegal_) : base(sizeInBytes_, illegal_ ? 0 : i32Val_, dfType_)
         {
             // The second argument is true only when no positive size was given, as with the
             // (value, type) constructor, which passes 0.
             SetDataFieldType(dfType_, (sizeInBytes_ <= 0));
             SetMaxValueFromDataFieldType(false);
 
-            Init(i32Val_);
+            Init(illegal_);
         }
 
         public MbusValueRamStatistic(int sizeInBytes_, int i32Val_, uint maxValue_) : this(sizeInBytes_, i32Val_, EDataFieldType.Integer32)
@@ -67,18 +82,40 @@
             SetMaxValue(maxValue_);
         }
 
+        /// <summary>
+        /// No field size is stated here, so -32768 marks an illegal reading for every data type.
+        /// </summary>
         public MbusValueRamStatistic(int i32Val_, EDataFieldType dfType_) : this(0, i32Val_, dfType_)
         {
         }
 
-        private void Init(int i32Val_)
+        private void Init(bool illegal_)
         {
             // The unit is always reset to empty here, so callers assign MeasureUnitRam after
             // construction.
             MeasureUnitRam = string.Empty;
 
-            if (i32Val_ == IllegalValue)
+            if (illegal_)
                 SetValid(false);
+        }
+
+        /// <summary>
+        /// Tells whether the value is the "no value" marker of a field of the given size.
+        /// </summary>
+        private static bool IsIllegalReading(int sizeInBytes_, int i32Val_)
+        {
+            switch (sizeInBytes_)
+            {
+                case 1:
+                    // -32768 does not fit into one byte, so it can never be a real reading here.
+                    return (i32Val_ == IllegalValue1Byte) || (i32Val_ == IllegalValue);
+                case 3:
+                    return i32Val_ == IllegalValue3Byte;
+                case 4:
+                    return i32Val_ == IllegalValue4Byte;
+                default:
+                    return i32Val_ == IllegalValue;
+            }
         }
         #endregion
 
